The status-effect table can only come from one fixed trio of files: the hero CSV, the mob CSV and the binary built from them. Trying an alternative balance means overwriting the live files. Let a caller load or build a named set instead, passing the set name to the same load and write operations. A set's files carry the usual names plus an underscore and the set name, so "EVENT" uses HERO_STATUS_EVENT.csv, MOB_STATUS_EVENT.csv and STATUS_EVENT.bytes. A set whose binary fails to load must fall back to its own CSVs, never the standard ones. Calls without a name must behave as today.

Today every path in this class is a literal. LoadCSV passes "text/data/HERO_STATUS.csv" and "text/data/MOB_STATUS.csv" to the two StatusData readers, LoadBin hands "bytes/STATUS.bytes" to Util.Deserialize, and Write puts that same relative name under AssetBundleLoader.assetBundlePath. None of the four public static methods takes anything that influences which files are used. Someone who wants to compare a second set of status values has to replace the live CSVs and then run Write over the live binary, and has to undo both afterwards.

The three files belong together, and that shapes the feature. The binary is just the merged result of the two CSVs, and Load moves between the two forms, either because Util.IsBin says so or because the binary threw. If only the binary name could be chosen, a failed alternative load would quietly produce the standard rows. So the choice has to be one value that travels through LoadCSV, LoadBin, Write and Load alike, and each of them has to derive its file names from it.

I could let callers pass full paths, but then each caller would supply three strings and keep them consistent, and a mismatched pair would merge hero rows from one balance with mob rows from another. A single set name removes that possibility. One small private helper builds every name from a base path, an extension and the set name, so the naming rule lives in one spot instead of being repeated in LoadCSV, LoadBin and Write.

For the existing signatures I prefer separate overloads to an optional parameter. A method with an extra optional parameter no longer converts to a delegate of the old shape and needs callers to be recompiled, whereas keeping LoadCSV, LoadBin, Write and Load exactly as declared avoids both concerns. Each old method simply forwards with null for the set name, so there is still one body per operation. Write(null) is not ambiguous, because the only one-argument form takes a string.

Take the plain call first. Load(ref table) in binary mode currently asks for "bytes/STATUS.bytes". Afterwards it forwards null, the helper sees no set name and joins "bytes/STATUS" with ".bytes", which is the same string. The CSV side likewise still gives "text/data/HERO_STATUS.csv" followed by "text/data/MOB_STATUS.csv". An empty set name is treated like null, so a blank field in some tool selects the standard files and does not look for a name ending in a bare underscore.

Now take a set called EVENT. At present no call can ask for it. With the new form, Load(ref table, "EVENT") in binary mode asks for "bytes/STATUS_EVENT.bytes"; if that throws, the catch block loads "text/data/HERO_STATUS_EVENT.csv" and then "text/data/MOB_STATUS_EVENT.csv", and logs the exception with the same "[Serialize]" prefix as before. Write("EVENT") reads those same two CSVs and saves to the asset bundle path plus "bytes/STATUS_EVENT.bytes", leaving the standard binary untouched.

The fallback deserves care because it is where a mistake would hide best. The name has to reach both the LoadBin call and the LoadCSV call in the catch block, as well as the LoadCSV call in the non-binary branch. I do not want a further fallback from a named set to the standard files: someone testing EVENT would then see ordinary values and only a log line to explain it. If a set's CSVs are missing too, whatever the StatusData readers do in that case is what the caller gets, and that probably deserves a quick check.

The order of the two CSV reads must stay hero first and mob second, because the comment there says LoadMobCSV decides what happens to a key found in both files. Another existing trait carries over: LoadBin replaces the caller's dictionary with the deserialized one, while LoadCSV hands the caller's dictionary to the readers by ref. A caller switching from one set to another should therefore pass a fresh dictionary if it may end up on the CSV path. I leave that alone, since changing it would alter what present callers get.

The stored format does not need to move. Sets are told apart by file name only, so nothing about the set goes into the binary and existing assets remain readable. It also matters that I introduce no new serializable type: Util.cs resolves the type by comparing a name with the full name of StatusSerializer, and a subclass per set would miss that comparison. What still has to be confirmed is that Util.Deserialize can find a newly added asset by its relative name; it probably can once the file is packaged alongside the standard one.

A test should pin the names and the fallback. Write with a set name, followed by LoadBin with the same name, should return the rows of that set's two CSVs, and the standard binary should be unchanged. With the set's binary absent or damaged in binary mode, Load should yield the set's CSV rows and not the standard ones. The calls without a name, and those with null or an empty name, should all give the standard table.

@@ -3,6 +3,8 @@
  * binary asset. LoadCSV reads the hero file and then the mob file into the same dictionary. Write
  * serializes that merged table, and LoadBin restores it through the ISerializable constructor.
  * Load chooses binary or CSV through Util.IsBin and falls back to CSV when the binary load throws.
+ * Each operation also accepts a set name, which selects a separate trio of hero, mob and binary
+ * files. Without a set name the standard files are used.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,21 @@
         /// <param name="statusTable"></param>
         public static void LoadCSV(ref Dictionary<long, StatusData> statusTable)
         {
+            LoadCSV(ref statusTable, null);
+        }
+
+        /// <summary>
+        /// 지정한 세트의 상태이상 CSV데이터 읽어오기.
+        /// </summary>
+        /// <param name="statusTable"></param>
+        /// <param name="setName">세트 이름. null이거나 비어 있으면 기본 파일.</param>
+        public static void LoadCSV(ref Dictionary<long, StatusData> statusTable, string setName)
+        {
             // Both calls fill the same dictionary by ref, with the hero rows loaded first and the
             // mob rows after them. What happens to a key present in both files is decided inside
             // LoadMobCSV.
-            StatusData.LoadHeroCSV("text/data/HERO_STATUS.csv", ref statusTable);
-            StatusData.LoadMobCSV("text/data/MOB_STATUS.csv", ref statusTable);
+            StatusData.LoadHeroCSV(GetTablePath("text/data/HERO_STATUS", ".csv", setName), ref statusTable);
+            StatusData.LoadMobCSV(GetTablePath("text/data/MOB_STATUS", ".csv", setName), ref statusTable);
         }
 
         /// <summary>
@@ -53,7 +65,17 @@
         /// <param name="statusTable"></param>
         public static void LoadBin(ref Dictionary<long, StatusData> statusTable)
         {
-            StatusSerializer stateSerialize = (StatusSerializer)Util.Deserialize("bytes/STATUS.bytes");
+            LoadBin(ref statusTable, null);
+        }
+
+        /// <summary>
+        /// 지정한 세트의 상태이상 BIN데이터 읽어오기.
+        /// </summary>
+        /// <param name="statusTable"></param>
+        /// <param name="setName">세트 이름. null이거나 비어 있으면 기본 파일.</param>
+        public static void LoadBin(ref Dictionary<long, StatusData> statusTable, string setName)
+        {
+            StatusSerializer stateSerialize = (StatusSerializer)Util.Deserialize(GetTablePath("bytes/STATUS", ".bytes", setName));
             statusTable = stateSerialize.statusTable;
         }
 
@@ -62,32 +84,62 @@
         /// </summary>
         public static void Write()
         {
+            Write(null);
+        }
+
+        /// <summary>
+        /// 지정한 세트의 상태이상 CSV을 BIN파일로 Write.
+        /// </summary>
+        /// <param name="setName">세트 이름. null이거나 비어 있으면 기본 파일.</param>
+        public static void Write(string setName)
+        {
             StatusSerializer stateSerialize = new StatusSerializer();
 
-            LoadCSV(ref stateSerialize.statusTable);
+            LoadCSV(ref stateSerialize.statusTable, setName);
 
             // Written under the asset bundle path, with the same relative name that LoadBin passes
-            // to Util.Deserialize.
-            Util.Serialize(stateSerialize, AssetBundleLoader.assetBundlePath + "bytes/STATUS.bytes");
+            // to Util.Deserialize for the same set.
+            Util.Serialize(stateSerialize, AssetBundleLoader.assetBundlePath + GetTablePath("bytes/STATUS", ".bytes", setName));
+        }
+
+        // Set "EVENT" turns "bytes/STATUS" + ".bytes" into "bytes/STATUS_EVENT.bytes".
+        static string GetTablePath(string basePath, string extension, string setName)
+        {
+            if (string.IsNullOrEmpty(setName))
+            {
+                return basePath + extension;
+            }
+            return basePath + "_" + setName + extension;
         }
 
         public static void Load(ref Dictionary<long, StatusData> statusTable)
+        {
+            Load(ref statusTable, null);
+        }
+
+        /// <summary>
+        /// 지정한 세트의 상태이상 데이터 읽어오기.
+        /// </summary>
+        /// <param name="statusTable"></param>
+        /// <param name="setName">세트 이름. null이거나 비어 있으면 기본 파일.</param>
+        public static void Load(ref Dictionary<long, StatusData> statusTable, string setName)
         {
             if (Util.IsBin())
             {
                 try
                 {
-                    LoadBin(ref statusTable);
+                    LoadBin(ref statusTable, setName);
                 }
                 catch (Exception e)
                 {
-                    LoadCSV(ref statusTable);
+                    // Falls back to the CSV files of the same set, never to the standard ones.
+                    LoadCSV(ref statusTable, setName);
                     Debug.LogError("[Serialize]" + e.ToString());
                 }
             }
             else
             {
-                LoadCSV(ref statusTable);
+                LoadCSV(ref statusTable, setName);
             }
         }
 
